The public constructor of SetupByAngleEntity accepts a backsight direction that is not a number and keeps it without complaint. The setup is then used to work out station coordinates, so the mistake only shows up later as unusable positions. Constructing a setup with a NaN direction should fail immediately with an ArgumentException naming the direction argument. Every real angle, including zero, must keep working as today.

The public constructor assigns whatever Angle it receives straight to ManagedDirection. Nothing looks at the value, so a NaN direction produces an instance that seems perfectly normal. The constructor's own comment says Northing, Easting and Elevation remain NaN at this point, which means NaN already stands for "not set yet" on the coordinates. For the direction it has no such meaning: it is the one thing this constructor exists to receive.

The damage appears further along. StationEntity.Setup passes the entity's Direction to CalcPosition and writes the resulting X, Y and Z back into Northing, Easting and Elevation. With a NaN direction, at least the horizontal components probably come out as NaN, and ToPoint2 hands those on as ordinary coordinates. By then nothing distinguishes a bad direction from coordinates that were never filled in. I could make ToPoint2 throw instead, but that would complain far from the cause and would also change what an entity with unset coordinates returns. The constructor is where the bad argument enters, so that is where I want to refuse it, before the assignment happens.

The delicate part is recognising NaN. I don't want to assume that Angle offers a test of its own, and comparing with Angle.NaN alone depends on how its Equals is written. If it follows double.Equals, NaN equals NaN and the comparison succeeds; if it follows the == operator or a tolerance, NaN equals nothing, itself included. I therefore ask both questions in a small private helper: is the value equal to Angle.NaN, or is it unequal to itself? An ordinary angle answers no to both under either style. What could still slip through is an Equals that compares raw bits, given a NaN with an unusual bit pattern, so that is worth checking against Angle itself.

Take new SetupByAngleEntity(Angle.NaN). Today it returns an instance whose ManagedDirection is NaN; afterwards it throws an ArgumentException whose ParamName is "direction", and no instance comes back. With (Angle)Math.PI the result is the same before and after: the value is stored in ManagedDirection and the coordinates are left alone. A zero angle is a legitimate direction and passes too, as do negative angles and angles beyond a full turn, because I am not introducing any range rule or normalisation. Infinite values are not covered by this check either.

Only this constructor gets the check. Restoring an entity from a stored document goes through a different path, and a record that already holds a NaN direction should probably stay readable rather than become impossible to open. A test should pin down the exception type and parameter name for Angle.NaN, ideally also for a NaN produced by arithmetic, and confirm that zero, a negative angle and (Angle)Math.PI are still accepted and come back unchanged. The exception type needs the System namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * public constructor sets only the direction, and the coordinates start as NaN and are set only
  * from internal code. Until they are set, ToPoint3 and ToPoint2 return NaN components.
  */
+using System;
 using LiteDB;
 using GARTEBEX.Model.Geometry;
 using GARTEBEX.Model.Raw;
@@ -69,8 +70,15 @@
         /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="direction">方向角を表す<see cref="Angle"/>構造体のインスタンス。</param>
+        /// <param name="direction">方向角を表す<see cref="Angle"/>構造体のインスタンス。非数は指定できません。</param>
+        /// <exception cref="ArgumentException"><paramref name="direction"/>が非数の場合。</exception>
         public SetupByAngleEntity(Angle direction) {
+            // The station coordinates are calculated from this direction, so a NaN accepted here
+            // would only surface later as unusable coordinates.
+            if (IsNaN(direction)) {
+                throw new ArgumentException("方向角に非数は指定できません。", nameof(direction));
+            }
+
             // Only the direction is set here, so Northing, Easting and Elevation remain NaN.
             this.ManagedDirection = direction;
         }
@@ -95,6 +103,17 @@
         /// <returns>{X=Northing,Y=Easting}の座標。</returns>
         public Point2 ToPoint2() {
             return new Point2(this.Northing, this.Easting);
+        }
+
+        /// <summary>
+        /// 角値が非数かどうかを判定します。
+        /// </summary>
+        /// <param name="angle">判定する<see cref="Angle"/>構造体のインスタンス。</param>
+        /// <returns>非数の場合は<c>true</c>、それ以外の場合は<c>false</c>。</returns>
+        static bool IsNaN(Angle angle) {
+            // Depending on how equality treats NaN, a NaN angle is either equal to Angle.NaN or
+            // not even equal to itself. An ordinary angle is neither.
+            return angle.Equals(Angle.NaN) || !angle.Equals(angle);
         }
 
         /// <summary>
